Every stored column of POLIZAITEMHISTORICO is spelled out by hand in five places in the SC3 cursor helper: the full-row SELECT list, the INSERT column and value lists, the UPDATE SET list, the bound parameter list with its nullable flags, and the 28 slot assignments that read a full row. The comments warn that these must change together, but nothing enforces it. Adding, removing or moving a column takes edits in all of them, and a slip quietly misplaces buffer slots or parameters.

The column set, each column's type and whether its nulls are tracked should be stated once, with everything else following from that. The SQL sent and the buffer layout must stay exactly as they are.

Today the helper describes the 24 non-key columns of POLIZAITEMHISTORICO several separate times. SelectRow is a literal that lists PolizaItemHistoricoId followed by those 24 names. The INSERT behind cursor 9 lists them again, then lists them a third time with an @ prefix in VALUES. The UPDATE behind cursor 10 lists them a fourth time as name=@name pairs. The Values array lists them a fifth time as ParDef entries, with true on PeriodoAno, PeriodoMes and Provisionad. Then the shared case for cursors 0, 1 and 3 in getResults hard-codes 28 assignments. Each one names a buffer slot, a cast and a column position.

The doc comments already say what goes wrong. Reordering a column in SelectRow shifts every later buffer slot. The true markers in Values have to line up with the wasNull calls. The header says the column lists and the getResults cases must change together. Nothing but care keeps those copies in step, so adding one column means touching every copy.

I want one table of columns, in insert order. Each entry holds the column's name, the type it is read into and whether its nulls are tracked. The SQL texts, the parameter list and the row reader should all be derived from it. The key column PolizaItemHistoricoId stays outside the table. It is never in the INSERT, it only appears in SELECT lists, WHERE and ORDER BY clauses and the RETURNING, and in the full-row read it is read as a long from position 1 into buf[0]. Keeping it explicit keeps the table to exactly the columns the INSERT writes, which is what Values holds.

The table needs a small private enum for the read type, with Short, String, DateTime and Decimal. Those are the only four types the full-row case reads apart from the key's long. It also needs a small private Column class with Name, Kind and TracksNull. Columns then holds 24 entries, copied in order from Values, with the kinds taken from the casts in getResults. PolizaItemNumero is short, Certificado is string, VigDesde and VigHasta are DateTime, and the twelve columns from PrimaAfecta through ComisionExe are decimal. Estado and Documentada are short, FechaHora is DateTime, and PeriodoAno, PeriodoMes and Provisionad are short with nulls tracked. PolizaNumero is string and PolizaEndosoNumero is short.

The SQL must come out character for character as it does now. Cursor names and texts are what the provider prepares and sends, and I do not want a rewrite of this shape to change anything the database sees. A private helper, columnList, applies a format to every name and joins the results with ", ". SelectRow becomes "SELECT PolizaItemHistoricoId, " plus the plain list plus the same FROM and WHERE tail as before. The INSERT becomes "INSERT INTO POLIZAITEMHISTORICO(" plus the plain list, then ") VALUES(" plus the @-prefixed list, then ") RETURNING PolizaItemHistoricoId". The UPDATE becomes "UPDATE POLIZAITEMHISTORICO SET " plus the name=@name list plus the existing WHERE. I checked the spacing of the current literals: there is no space before either opening parenthesis, there is a comma and a space between entries, and there is no space around the = in SET. The joined forms reproduce that exactly.

Because these strings are now computed, SelectRow changes from const to static readonly. Static field initializers run in textual order, so Columns has to be declared above SelectRow, InsertRow, UpdateRow and Values, and it is. columnList is a method that reads Columns when it is called, so it is safe in those initializers. Id and the other ParDef arrays are untouched. getCursors still builds the UPDATE's parameters as Values.Concat(Id), so the id still binds last and fills the WHERE.

Values becomes a projection of Columns. I keep the two constructor shapes the file already uses: new ParDef(name) for ordinary columns and new ParDef(name, true) for tracked ones. I do not pass false, because the file never calls the two-argument form with false and I do not want to assume it equals the one-argument form. System.Linq is already imported for Concat, so Select and ToArray need no new using.

The shared case in getResults keeps the explicit getLong(1) into buf[0] for the key and hands the rest to a private readRow. That method walks Columns with the position starting at 2 and the slot starting at 1. For each column it reads the value by kind into buf[slot] and advances the slot. If the column tracks nulls, it then writes rslt.wasNull(position) into the next slot and advances again. The calls happen in the same order as today, getShort(n) then wasNull(n), so wasNull still reports on the value just read.

To confirm the layout, I trace the row where PeriodoAno is null. Today getShort(21) goes to buf[20] and wasNull(21), which is true, goes to buf[21]. PeriodoMes fills buf[22] and buf[23], and Provisionad fills buf[24] and buf[25]. PolizaNumero lands in buf[26] and PolizaEndosoNumero in buf[27]. Under readRow, columns 2 through 20 map to slots 1 through 19, because no earlier column tracks nulls. Column 21 reads into slot 20 and writes its flag, true, to slot 21. Column 22 uses 22 and 23, column 23 uses 24 and 25, column 24 goes to 26 and column 25 goes to 27. The existing comment on that case stays true word for word.

For a second example, suppose a 25th stored column were added, a nullable short inserted after FechaHora. Today that takes five synchronized edits plus renumbering eight assignments by hand. With the table it is one new entry. The SELECT, INSERT, UPDATE, parameter list and slot numbering all follow, and every later slot shifts by two just as the SelectRow comment warns. Callers would still need their buffers resized, and that is the one thing a table here cannot do for them.

The other cases are left alone. The existence checks, single-id reads and PLANPAGO read in getResults touch at most two columns and are clearer written out. The same goes for EndorsementExists, SameItemUnderAnotherId and the neighbour-id queries. SC3 stays the data store name, the cursor array keeps its order and its T000Y names, and the Default and SOF helpers are untouched. The designer builds the three helpers with new polizaitemhistorico__sc3(), polizaitemhistorico__sof() and polizaitemhistorico__default(), and none of those constructors or interface members change.

The comments need mending where they describe the old mechanics. The file header no longer says the column lists and cases must change together. The SelectRow comment now says it is built from Columns. The Values comment says its true markers come from TracksNull, the same flag readRow uses. The comment in getCursors about cursor 10 binding 25 parameters with the id last is still accurate.

A test should pin down that SelectRow, the INSERT text and the UPDATE text equal the literals they replace. It should check that Values has 24 entries in the old order, with true on exactly the three tracked names. It should also drive cursor 1 with a fake IFieldGetter that returns null for column 21 and confirm all 28 buffer slots, their types and the true flag in buf[21].

@@ -1,9 +1,11 @@
 /*
  * Defines the SQL cursors for data store SC3, plus two helpers for data stores Default and SOF
  * that define no cursors. A cursor's position in the array returned by getCursors is the number
- * that getResults switches on. Each case in getResults reads columns by position into the caller's
- * buffers, so the SQL column lists and those cases must change together. The shared SQL texts and
- * parameter lists are defined once and reused by several cursors.
+ * that getResults switches on. The stored columns of POLIZAITEMHISTORICO are described once, in
+ * insert order with their read type and whether their nulls are tracked. The full-row SELECT, the
+ * INSERT, the UPDATE, their parameter list and the full-row read in getResults are all built from
+ * that one table, so a column is added, removed or moved in a single place. The other shared SQL
+ * texts and parameter lists are defined once and reused by several cursors.
  */
 using System;
 using System.Linq;
@@ -22,10 +24,89 @@
       }
 
       /// <summary>
-      /// Returns 25 columns, and getResults reads them by position 1 to 25 for cursors 0, 1 and 3.
-      /// Adding, removing or reordering a column here shifts every buffer slot after it.
-      /// </summary>
-      const string SelectRow = "SELECT PolizaItemHistoricoId, PolizaItemNumero, PolizaItemHistoricoCertificado, PolizaItemHistoricoVigDesde, PolizaItemHistoricoVigHasta, PolizaItemHistoricoPrimaAfecta, PolizaItemHistoricoIVA, PolizaItemHistoricoPrimaExenta, PolizaItemHistoricoPrimaNeta, PolizaItemHistoricoPrimaBruta, PolizaItemHistoricoPrimaAfec10, PolizaItemHistoricoIVA100, PolizaItemHistoricoPrimaExen10, PolizaItemHistoricoPrimaNeta10, PolizaItemHistoricoPrimaBruta1, PolizaItemHistoricoComisionAfe, PolizaItemHistoricoComisionExe, PolizaItemHistoricoEstado, PolizaItemHistoricoDocumentada, PolizaItemHistoricoFechaHora, PolizaItemHistoricoPeriodoAno, PolizaItemHistoricoPeriodoMes, PolizaItemHistoricoProvisionad, PolizaNumero, PolizaEndosoNumero FROM POLIZAITEMHISTORICO WHERE PolizaItemHistoricoId = @PolizaItemHistoricoId";
+      /// The type a column is read into, which is also the element type of its buffer slot.
+      /// </summary>
+      enum ColumnKind
+      {
+         Short,
+         String,
+         DateTime,
+         Decimal
+      }
+
+      /// <summary>
+      /// One stored column other than the key: its name, how getResults reads it, and whether a
+      /// wasNull flag follows its value in the buffer and its parameter is bound as nullable.
+      /// </summary>
+      sealed class Column
+      {
+         public readonly string Name;
+         public readonly ColumnKind Kind;
+         public readonly bool TracksNull;
+
+         public Column( string name ,
+                        ColumnKind kind ,
+                        bool tracksNull )
+         {
+            Name = name;
+            Kind = kind;
+            TracksNull = tracksNull;
+         }
+      }
+
+      /// <summary>
+      /// The 24 stored columns in INSERT order, without the key PolizaItemHistoricoId. Every full-row
+      /// SQL text, the Values parameter list and the full-row read in getResults follow this order.
+      /// Adding, removing or reordering an entry here shifts every buffer slot after it.
+      /// </summary>
+      static readonly Column[] Columns = {
+         new Column("PolizaItemNumero", ColumnKind.Short, false),
+         new Column("PolizaItemHistoricoCertificado", ColumnKind.String, false),
+         new Column("PolizaItemHistoricoVigDesde", ColumnKind.DateTime, false),
+         new Column("PolizaItemHistoricoVigHasta", ColumnKind.DateTime, false),
+         new Column("PolizaItemHistoricoPrimaAfecta", ColumnKind.Decimal, false),
+         new Column("PolizaItemHistoricoIVA", ColumnKind.Decimal, false),
+         new Column("PolizaItemHistoricoPrimaExenta", ColumnKind.Decimal, false),
+         new Column("PolizaItemHistoricoPrimaNeta", ColumnKind.Decimal, false),
+         new Column("PolizaItemHistoricoPrimaBruta", ColumnKind.Decimal, false),
+         new Column("PolizaItemHistoricoPrimaAfec10", ColumnKind.Decimal, false),
+         new Column("PolizaItemHistoricoIVA100", ColumnKind.Decimal, false),
+         new Column("PolizaItemHistoricoPrimaExen10", ColumnKind.Decimal, false),
+         new Column("PolizaItemHistoricoPrimaNeta10", ColumnKind.Decimal, false),
+         new Column("PolizaItemHistoricoPrimaBruta1", ColumnKind.Decimal, false),
+         new Column("PolizaItemHistoricoComisionAfe", ColumnKind.Decimal, false),
+         new Column("PolizaItemHistoricoComisionExe", ColumnKind.Decimal, false),
+         new Column("PolizaItemHistoricoEstado", ColumnKind.Short, false),
+         new Column("PolizaItemHistoricoDocumentada", ColumnKind.Short, false),
+         new Column("PolizaItemHistoricoFechaHora", ColumnKind.DateTime, false),
+         new Column("PolizaItemHistoricoPeriodoAno", ColumnKind.Short, true),
+         new Column("PolizaItemHistoricoPeriodoMes", ColumnKind.Short, true),
+         new Column("PolizaItemHistoricoProvisionad", ColumnKind.Short, true),
+         new Column("PolizaNumero", ColumnKind.String, false),
+         new Column("PolizaEndosoNumero", ColumnKind.Short, false)
+      };
+
+      /// <summary>
+      /// Formats every column name in Columns order and joins them with ", ".
+      /// </summary>
+      static string columnList( Func<string, string> format )
+      {
+         return string.Join(", ", Columns.Select(c => format(c.Name)));
+      }
+
+      /// <summary>
+      /// Returns the key and then Columns, 25 columns in all, and getResults reads them by position
+      /// 1 to 25 for cursors 0, 1 and 3.
+      /// </summary>
+      static readonly string SelectRow = "SELECT PolizaItemHistoricoId, " + columnList(n => n) + " FROM POLIZAITEMHISTORICO WHERE PolizaItemHistoricoId = @PolizaItemHistoricoId";
+      /// <summary>
+      /// Writes Columns in order and returns the new key, which getResults reads for cursor 9.
+      /// </summary>
+      static readonly string InsertRow = "INSERT INTO POLIZAITEMHISTORICO(" + columnList(n => n) + ") VALUES(" + columnList(n => "@" + n) + ") RETURNING PolizaItemHistoricoId";
+      /// <summary>
+      /// Sets every column in Columns order on the row with the given key.
+      /// </summary>
+      static readonly string UpdateRow = "UPDATE POLIZAITEMHISTORICO SET " + columnList(n => n + "=@" + n) + " WHERE PolizaItemHistoricoId = @PolizaItemHistoricoId";
       /// <summary>
       /// A row comes back only if POLIZAENDOSO holds this exact policy and endorsement pair.
       /// Cursors 2, 5 and 14 use this text, and getResults reads only PolizaNumero from the row.
@@ -45,10 +126,11 @@
       static readonly ParDef[] Endorsement = {new ParDef("PolizaNumero"), new ParDef("PolizaEndosoNumero")};
       static readonly ParDef[] Item = {new ParDef("PolizaNumero"), new ParDef("PolizaEndosoNumero"), new ParDef("PolizaItemNumero"), new ParDef("PolizaItemHistoricoId")};
       /// <summary>
-      /// Holds the 24 columns in INSERT column order, with no id. The three entries marked true are
-      /// the same three columns whose nulls getResults records with wasNull.
-      /// </summary>
-      static readonly ParDef[] Values = {new ParDef("PolizaItemNumero"), new ParDef("PolizaItemHistoricoCertificado"), new ParDef("PolizaItemHistoricoVigDesde"), new ParDef("PolizaItemHistoricoVigHasta"), new ParDef("PolizaItemHistoricoPrimaAfecta"), new ParDef("PolizaItemHistoricoIVA"), new ParDef("PolizaItemHistoricoPrimaExenta"), new ParDef("PolizaItemHistoricoPrimaNeta"), new ParDef("PolizaItemHistoricoPrimaBruta"), new ParDef("PolizaItemHistoricoPrimaAfec10"), new ParDef("PolizaItemHistoricoIVA100"), new ParDef("PolizaItemHistoricoPrimaExen10"), new ParDef("PolizaItemHistoricoPrimaNeta10"), new ParDef("PolizaItemHistoricoPrimaBruta1"), new ParDef("PolizaItemHistoricoComisionAfe"), new ParDef("PolizaItemHistoricoComisionExe"), new ParDef("PolizaItemHistoricoEstado"), new ParDef("PolizaItemHistoricoDocumentada"), new ParDef("PolizaItemHistoricoFechaHora"), new ParDef("PolizaItemHistoricoPeriodoAno", true), new ParDef("PolizaItemHistoricoPeriodoMes", true), new ParDef("PolizaItemHistoricoProvisionad", true), new ParDef("PolizaNumero"), new ParDef("PolizaEndosoNumero")};
+      /// Holds the 24 columns in INSERT column order, with no id. Entries are marked true exactly
+      /// for the columns whose TracksNull is set, the same columns whose nulls getResults records
+      /// with wasNull.
+      /// </summary>
+      static readonly ParDef[] Values = Columns.Select(c => c.TracksNull ? new ParDef(c.Name, true) : new ParDef(c.Name)).ToArray();
 
       public CursorDef[] getCursors( )
       {
@@ -68,8 +150,8 @@
             new CursorDef("T000Y8", "SELECT PolizaItemHistoricoId FROM POLIZAITEMHISTORICO WHERE PolizaItemHistoricoId = @PolizaItemHistoricoId", Id),
             new CursorDef("T000Y9", "SELECT PolizaItemHistoricoId FROM POLIZAITEMHISTORICO WHERE PolizaItemHistoricoId > @PolizaItemHistoricoId ORDER BY PolizaItemHistoricoId", Id),
             new CursorDef("T000Y10", "SELECT PolizaItemHistoricoId FROM POLIZAITEMHISTORICO WHERE PolizaItemHistoricoId < @PolizaItemHistoricoId ORDER BY PolizaItemHistoricoId DESC", Id),
-            new CursorDef("T000Y11", "INSERT INTO POLIZAITEMHISTORICO(PolizaItemNumero, PolizaItemHistoricoCertificado, PolizaItemHistoricoVigDesde, PolizaItemHistoricoVigHasta, PolizaItemHistoricoPrimaAfecta, PolizaItemHistoricoIVA, PolizaItemHistoricoPrimaExenta, PolizaItemHistoricoPrimaNeta, PolizaItemHistoricoPrimaBruta, PolizaItemHistoricoPrimaAfec10, PolizaItemHistoricoIVA100, PolizaItemHistoricoPrimaExen10, PolizaItemHistoricoPrimaNeta10, PolizaItemHistoricoPrimaBruta1, PolizaItemHistoricoComisionAfe, PolizaItemHistoricoComisionExe, PolizaItemHistoricoEstado, PolizaItemHistoricoDocumentada, PolizaItemHistoricoFechaHora, PolizaItemHistoricoPeriodoAno, PolizaItemHistoricoPeriodoMes, PolizaItemHistoricoProvisionad, PolizaNumero, PolizaEndosoNumero) VALUES(@PolizaItemNumero, @PolizaItemHistoricoCertificado, @PolizaItemHistoricoVigDesde, @PolizaItemHistoricoVigHasta, @PolizaItemHistoricoPrimaAfecta, @PolizaItemHistoricoIVA, @PolizaItemHistoricoPrimaExenta, @PolizaItemHistoricoPrimaNeta, @PolizaItemHistoricoPrimaBruta, @PolizaItemHistoricoPrimaAfec10, @PolizaItemHistoricoIVA100, @PolizaItemHistoricoPrimaExen10, @PolizaItemHistoricoPrimaNeta10, @PolizaItemHistoricoPrimaBruta1, @PolizaItemHistoricoComisionAfe, @PolizaItemHistoricoComisionExe, @PolizaItemHistoricoEstado, @PolizaItemHistoricoDocumentada, @PolizaItemHistoricoFechaHora, @PolizaItemHistoricoPeriodoAno, @PolizaItemHistoricoPeriodoMes, @PolizaItemHistoricoProvisionad, @PolizaNumero, @PolizaEndosoNumero) RETURNING PolizaItemHistoricoId", Values),
-            new CursorDef("T000Y12", "UPDATE POLIZAITEMHISTORICO SET PolizaItemNumero=@PolizaItemNumero, PolizaItemHistoricoCertificado=@PolizaItemHistoricoCertificado, PolizaItemHistoricoVigDesde=@PolizaItemHistoricoVigDesde, PolizaItemHistoricoVigHasta=@PolizaItemHistoricoVigHasta, PolizaItemHistoricoPrimaAfecta=@PolizaItemHistoricoPrimaAfecta, PolizaItemHistoricoIVA=@PolizaItemHistoricoIVA, PolizaItemHistoricoPrimaExenta=@PolizaItemHistoricoPrimaExenta, PolizaItemHistoricoPrimaNeta=@PolizaItemHistoricoPrimaNeta, PolizaItemHistoricoPrimaBruta=@PolizaItemHistoricoPrimaBruta, PolizaItemHistoricoPrimaAfec10=@PolizaItemHistoricoPrimaAfec10, PolizaItemHistoricoIVA100=@PolizaItemHistoricoIVA100, PolizaItemHistoricoPrimaExen10=@PolizaItemHistoricoPrimaExen10, PolizaItemHistoricoPrimaNeta10=@PolizaItemHistoricoPrimaNeta10, PolizaItemHistoricoPrimaBruta1=@PolizaItemHistoricoPrimaBruta1, PolizaItemHistoricoComisionAfe=@PolizaItemHistoricoComisionAfe, PolizaItemHistoricoComisionExe=@PolizaItemHistoricoComisionExe, PolizaItemHistoricoEstado=@PolizaItemHistoricoEstado, PolizaItemHistoricoDocumentada=@PolizaItemHistoricoDocumentada, PolizaItemHistoricoFechaHora=@PolizaItemHistoricoFechaHora, PolizaItemHistoricoPeriodoAno=@PolizaItemHistoricoPeriodoAno, PolizaItemHistoricoPeriodoMes=@PolizaItemHistoricoPeriodoMes, PolizaItemHistoricoProvisionad=@PolizaItemHistoricoProvisionad, PolizaNumero=@PolizaNumero, PolizaEndosoNumero=@PolizaEndosoNumero WHERE PolizaItemHistoricoId = @PolizaItemHistoricoId", Values.Concat(Id).ToArray()),
+            new CursorDef("T000Y11", InsertRow, Values),
+            new CursorDef("T000Y12", UpdateRow, Values.Concat(Id).ToArray()),
             new CursorDef("T000Y13", "DELETE FROM POLIZAITEMHISTORICO WHERE PolizaItemHistoricoId = @PolizaItemHistoricoId", Id),
             new CursorDef("T000Y14", "SELECT PlanPagoId, PolizaItemHistoricoId FROM PLANPAGO WHERE PolizaItemHistoricoId = @PolizaItemHistoricoId LIMIT 1", Id),
             new CursorDef("T000Y15", "SELECT PolizaItemHistoricoId FROM POLIZAITEMHISTORICO ORDER BY PolizaItemHistoricoId", new ParDef[] {}),
@@ -99,33 +181,7 @@
                case 1 :
                case 3 :
                   ((long[]) buf[0])[0] = rslt.getLong(1);
-                  ((short[]) buf[1])[0] = rslt.getShort(2);
-                  ((string[]) buf[2])[0] = rslt.getString(3);
-                  ((DateTime[]) buf[3])[0] = rslt.getDateTime(4);
-                  ((DateTime[]) buf[4])[0] = rslt.getDateTime(5);
-                  ((decimal[]) buf[5])[0] = rslt.getDecimal(6);
-                  ((decimal[]) buf[6])[0] = rslt.getDecimal(7);
-                  ((decimal[]) buf[7])[0] = rslt.getDecimal(8);
-                  ((decimal[]) buf[8])[0] = rslt.getDecimal(9);
-                  ((decimal[]) buf[9])[0] = rslt.getDecimal(10);
-                  ((decimal[]) buf[10])[0] = rslt.getDecimal(11);
-                  ((decimal[]) buf[11])[0] = rslt.getDecimal(12);
-                  ((decimal[]) buf[12])[0] = rslt.getDecimal(13);
-                  ((decimal[]) buf[13])[0] = rslt.getDecimal(14);
-                  ((decimal[]) buf[14])[0] = rslt.getDecimal(15);
-                  ((decimal[]) buf[15])[0] = rslt.getDecimal(16);
-                  ((decimal[]) buf[16])[0] = rslt.getDecimal(17);
-                  ((short[]) buf[17])[0] = rslt.getShort(18);
-                  ((short[]) buf[18])[0] = rslt.getShort(19);
-                  ((DateTime[]) buf[19])[0] = rslt.getDateTime(20);
-                  ((short[]) buf[20])[0] = rslt.getShort(21);
-                  ((bool[]) buf[21])[0] = rslt.wasNull(21);
-                  ((short[]) buf[22])[0] = rslt.getShort(22);
-                  ((bool[]) buf[23])[0] = rslt.wasNull(22);
-                  ((short[]) buf[24])[0] = rslt.getShort(23);
-                  ((bool[]) buf[25])[0] = rslt.wasNull(23);
-                  ((string[]) buf[26])[0] = rslt.getString(24);
-                  ((short[]) buf[27])[0] = rslt.getShort(25);
+                  readRow(rslt, buf);
                   return;
                // These cursors only test existence. Whether any row comes back matters more than
                // the PolizaNumero value copied here.
@@ -151,6 +207,43 @@
                   return;
          }
       }
+
+      /// <summary>
+      /// Reads Columns from positions 2 onward into buf starting at slot 1, after the key. Each
+      /// value takes one slot, and a column that tracks nulls takes the next slot for its wasNull
+      /// flag, so the slot runs ahead of the position once the first tracked column is passed.
+      /// </summary>
+      static void readRow( IFieldGetter rslt ,
+                           Object[] buf )
+      {
+         int slot = 1;
+         for ( int i = 0 ; i < Columns.Length ; i++ )
+         {
+            Column column = Columns[i];
+            int position = i + 2;
+            switch ( column.Kind )
+            {
+                  case ColumnKind.Short :
+                     ((short[]) buf[slot])[0] = rslt.getShort(position);
+                     break;
+                  case ColumnKind.String :
+                     ((string[]) buf[slot])[0] = rslt.getString(position);
+                     break;
+                  case ColumnKind.DateTime :
+                     ((DateTime[]) buf[slot])[0] = rslt.getDateTime(position);
+                     break;
+                  case ColumnKind.Decimal :
+                     ((decimal[]) buf[slot])[0] = rslt.getDecimal(position);
+                     break;
+            }
+            slot++;
+            if ( column.TracksNull )
+            {
+               ((bool[]) buf[slot])[0] = rslt.wasNull(position);
+               slot++;
+            }
+         }
+      }
    }
 
    /// <summary>
